When a data center context cannot be obtained, the file service logs only the localized "data center does not exist" text. That text always blames the management center URL, and it doesn't say which data center id was asked for or what actually went wrong. The URL it quotes is read from configuration a second time instead of being the one the request used. Also, if the management center answers with no context, nothing is logged at all, even though that empty answer stays cached for the id. Failures and empty answers should leave a log entry someone can act on. Callers must keep getting exactly what they get now.

`GetContext` hands `DctDataCenter.GetOrAdd` a factory that builds a `ManagementCenterServiceProxy`, sets its `HostURL` from `KDConfiguration.Current.ManagementSiteUrl` and returns `GetDataCenterContextByID(key)`. Any exception in that block goes to one catch. The catch formats a fixed localized message with `KDConfiguration.Current.ManagementSiteUrl` read again, logs it through `KDFileLogService.Log(dbId, error, ex)` and throws a `KDException` carrying the same text.

That log entry has three gaps. First, the text never names the data center id; the id only travels as the first argument to the logger. Second, the text always blames the URL, whether the proxy constructor threw, the configuration lookup threw, or the remote call failed. Third, the quoted URL comes from a fresh lookup in the catch, not from the value actually assigned to `HostURL`. There is also a silent path: if `GetDataCenterContextByID` returns null, the factory returns null and `GetOrAdd` stores it. Every later call for that id, in any casing, gets null, and no log entry explains where it came from.

I will record two things as the factory runs: a small `stage` string and the `url` it actually read. The catch then logs a detail string. It is the unchanged localized message, then a newline, then the data center id, the stage, the URL and the cause's type and message. The thrown `KDException` still carries only the localized `error`. Callers and tests that look at the exception see the same thing, and only the log entry grows.

For the null answer I log a warning and still return the null. Throwing instead would be the obvious "fix", but it would change what callers get and what gets cached, and this is a diagnostics change. `KDFileLogService.Log` is only ever called here with an id, a text and an exception. So I pass a freshly built `InvalidOperationException` that is logged but not thrown, rather than guessing at another overload or passing null. A small private `DescribeUrl` helper keeps an empty or unset URL readable as "(none)" in both entries. That matters because an empty `managementSiteUrl` is a likely misconfiguration.

For the localized message I format `url ?? KDConfiguration.Current.ManagementSiteUrl`. If the URL was read, that is exactly the value the request used. If it was never read, it is today's lookup. When the lookup itself is what threw, the catch repeats it and that exception escapes, just as it does now. When the configured value really is null, re-reading gives null again, so the message does not change. The comments on `GetOrAdd`, on the catch and in the header need updating so they mention the cached null and the new log content.

Two examples. Say the id is "nowhere" and the remote call throws. Today the log holds only the localized text with the configured URL in its middle. With the change, the entry adds a line like "[dataCenterId=nowhere; stage=GetDataCenterContextByID; managementSiteUrl=<the value sent>; cause=<exception type>: <its message>]", while the `KDException` message is byte for byte what it was. Now say the configured URL is an empty string and the remote side answers with null. Today nothing is logged and null is cached. Now one entry reads "ContextFactory.GetContext: management center (none) returned no context for data center 'nowhere'; the empty result is cached." and the caller still gets null.

A test should pin down three things. The thrown message for an unreachable id stays equal to the localized text with the URL. The same id in another casing still returns the cached instance. A null answer still yields null on both the first and a repeated call. If a test double is available for the logger, it should also check that the logged text contains the id and the stage.

@@ -1,6 +1,7 @@
 /*
  * Holds one Context per data center id, with ids compared case-insensitively, and requests it from
- * the management center service only the first time that id is asked for.
+ * the management center service only the first time that id is asked for. Failed requests and
+ * empty answers are logged with the id, the URL the request used and the step that failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,31 +34,65 @@
         {
             // GetOrAdd runs the factory only for an absent key. A factory that throws stores
             // nothing, so a later call for the same id tries again. Concurrent first calls may
-            // each run the factory, but only one result is kept.
+            // each run the factory, but only one result is kept. A null context from the
+            // management center is kept as well, so it is logged when it arrives.
             return DctDataCenter.GetOrAdd(dbId, key =>
             {
+                // Remembered so the failure log can say how far the request got and which URL
+                // it actually used, instead of reading the configuration again.
+                var stage = "create ManagementCenterServiceProxy";
+                string url = null;
                 try
                 {
                     var mcClient = new ManagementCenterServiceProxy();
                     // The URL is read from configuration each time a context is created, but
                     // contexts already cached keep whatever that lookup returned.
-                    mcClient.HostURL = KDConfiguration.Current.ManagementSiteUrl;
+                    stage = "read managementSiteUrl";
+                    url = KDConfiguration.Current.ManagementSiteUrl;
+                    mcClient.HostURL = url;
 
-                    return mcClient.GetDataCenterContextByID(key);
+                    stage = "GetDataCenterContextByID";
+                    var context = mcClient.GetDataCenterContextByID(key);
+                    if (context == null)
+                    {
+                        // Not treated as an error: callers still get the null they got before,
+                        // and it stays cached, so this entry is the only trace of it.
+                        var warning = string.Format(
+                            "ContextFactory.GetContext: management center {0} returned no context for data center '{1}'; the empty result is cached.",
+                            DescribeUrl(url), key);
+                        KDFileLogService.Log(key, warning, new InvalidOperationException(warning));
+                    }
+                    return context;
                 }
                 catch (Exception ex)
                 {
-                    // The message names the management center URL currently configured and points
-                    // to the setting in the file service's Common.Config.
+                    // The message names the management center URL the request used (or the one
+                    // configured now, if it was never read) and points to the setting in the file
+                    // service's Common.Config.
                     var error = string.Format(
                         ResManager.LoadKDString("您访问了不存在的数据中心，原因可能是文件服务器的管理中心地址配置有误，需要与应用服务器的保持一致，当前文件服务器指向的管理中心地址为：{0}，可通过修改文件服务站点下 FileService/App_Data/Common.Config 配置文件的 managementSiteUrl 配置项以修正错误。", "0022865030032541", SubSystemType.KDFileService),
-                        KDConfiguration.Current.ManagementSiteUrl);
-                    KDFileLogService.Log(dbId, error, ex);
+                        url ?? KDConfiguration.Current.ManagementSiteUrl);
+                    // The log entry adds the data center id, the failing stage and the cause; the
+                    // thrown message stays the localized text alone.
+                    var detail = string.Format(
+                        "{0}{1}[dataCenterId={2}; stage={3}; managementSiteUrl={4}; cause={5}: {6}]",
+                        error, Environment.NewLine, key, stage, DescribeUrl(url), ex.GetType().FullName, ex.Message);
+                    KDFileLogService.Log(dbId, detail, ex);
                     // Callers in CloudStorageService catch this exception and log it a second
                     // time.
                     throw new KDException("ContextFactory.GetContext", error, ex);
                 }
             });
         }
+
+        /// <summary>
+        /// 日志中显示的管理中心地址
+        /// </summary>
+        /// <param name="url">管理中心地址</param>
+        /// <returns>地址，为空时返回 (none)</returns>
+        private static string DescribeUrl(string url)
+        {
+            return string.IsNullOrWhiteSpace(url) ? "(none)" : url;
+        }
     }
 }
